Reloading a PN entry and loading one from a file each carry their own copy of the native load, convert and release steps, and the release is also written twice within the load. Keep that sequence in one place so the two paths cannot drift apart, with results and status codes unchanged.

ReloadSignal and the two-argument LoadSignal do the same native work. Each creates an stPNFileInfo, passes it to the three-argument LoadSignal, converts it when m_errorCode is 0, and hands it to DisposeUnmanagmentPNInfo with false. LoadSignal also repeats the release, once before returning the entry and once before returning null. Anyone who changes how the native struct is handled has to find three release calls in two methods, and missing one leaks native memory or frees it too early.

The two-argument LoadSignal already returns a managed entry on status 0 and null otherwise, so ReloadSignal can call it with FileFullName and DataRate cast to int, then copy from the result when it is not null. I considered a helper that only copies the fields, but that would leave the struct and its release duplicated, and those are the risky part. Replacing pnClass with the loaded object is no option either, because callers pass in an entry they already hold and expect it to be filled in place. Within LoadSignal, declaring result as null before the status check lets both outcomes share one release and one return.

Take a reload where the native status is 6. Today the copy is skipped, the struct is released and 6 is returned. Afterwards LoadSignal releases the struct and returns null, the copy is skipped, and m_errorCode still holds 6 to return. For C:\pn\a.pn with status 0, the entry receives the same DataBuffer reference and lengths as before. The only extra cost is a short-lived PNFileInformation with its own FileFullName and Text, which is never copied back, so the entry's own name stays as it is.

The early return for FileLoaded stays ahead of any native call, so the reset of m_errorCode at the top of ReloadSignal is still needed. The conversion must still finish before the release, and the comment there should now cover both outcomes. Tests should pin a successful reload filling the same object, a failed reload returning the non-zero status with the entry untouched, and LoadSignal returning null for a missing file.

@@ -140,12 +140,9 @@
             {
                 return m_errorCode;
             }
-            StructuresDefinition.stPNFileInfo pnFileInfo = new StructuresDefinition.stPNFileInfo();
-            m_errorCode =  LoadSignal(pnClass.FileFullName, (int)pnClass.DataRate, ref pnFileInfo);
-           
-            if (m_errorCode == 0)
-            {
-                PNFileInformation newInfo = ConvertPNFileInfoStructToClass(pnFileInfo);
+            PNFileInformation newInfo = LoadSignal(pnClass.FileFullName, (int)pnClass.DataRate);
+            if (newInfo != null)
+            {
                 pnClass.DataBuffer = newInfo.DataBuffer;
                 pnClass.DataLength = newInfo.DataLength;
                 pnClass.Descreption = newInfo.Descreption;
@@ -154,7 +151,6 @@
                 pnClass.PrimaryDataLength = newInfo.PrimaryDataLength;            
             }
            
-            DisposeUnmanagmentPNInfo(ref pnFileInfo, false);
             return m_errorCode;
         }
 
@@ -168,9 +164,10 @@
             m_errorCode = 0;
             StructuresDefinition.stPNFileInfo pnFileInfo = new StructuresDefinition.stPNFileInfo();
             m_errorCode =  LoadSignal(fileName,frq, ref pnFileInfo);
+            PNFileInformation result = null;
             if (m_errorCode == 0)
             {
-                PNFileInformation result = new PNFileInformation();
+                result = new PNFileInformation();
                 PNFileInformation newInfo = ConvertPNFileInfoStructToClass(pnFileInfo);
                 result.FileFullName = fileName;
                 result.Text = fileName.Substring(fileName.LastIndexOf(@"\") + 1);
@@ -180,13 +177,11 @@
                 result.FileLoaded = true;
                 result.Frequency = newInfo.Frequency;
                 result.PrimaryDataLength = newInfo.PrimaryDataLength;
-                // Native memory is released only after ConvertPNFileInfoStructToClass has copied
-                // it into managed arrays.
-                DisposeUnmanagmentPNInfo(ref pnFileInfo, false);
-                return result;
-            }
+            }
+            // Native memory is released whether or not the load succeeded, and only after
+            // ConvertPNFileInfoStructToClass has copied any loaded data into managed arrays.
             DisposeUnmanagmentPNInfo(ref pnFileInfo, false);
-            return null;
+            return result;
         }
 
         /// <summary>
